Runestone Signs has no off switch short of uninstalling it. Once loaded, every plain sign gets its artwork, the hover text always advertises the shortcut and the picker is always reachable. A player who wants vanilla signs back for a while, for example for screenshots or to rule the mod out while chasing another problem, has to remove the plugin and restart. Add a config setting that turns the mod's effect off and on while the game runs, plus an optional shortcut to flip it in game. Both should restore plain sign text without clearing the styles already chosen.

Today Awake does everything at once. It binds the shortcut, loads the catalog, builds both texture caches, constructs the Picker, applies the Harmony patches and scans for existing signs to attach. From then on nothing can be turned off. Attach only checks that Instance exists, that the sign is eligible and that it has no SignSkin yet. HoverPatch appends the shortcut hint whenever Instance exists and the sign is eligible and editable. Update and OnGUI open the picker whenever Picker is non-null. The only teardown path is OnDestroy, which runs when the plugin itself goes away.

What I want is a boolean setting, Enabled, in a General section, defaulting to true so nothing changes for existing installs. When it is false, no sign should carry a SignSkin, the hover hint should vanish, the shortcut should do nothing and an open picker should close. When it becomes true again, skins and the picker should come back. A second KeyboardShortcut setting, unset by default, lets a player flip Enabled without opening a config window.

The natural line to draw is between what is costly or global and what is visible. The catalog, the caches and the Harmony patches stay for the whole life of the plugin. Unpatching and repatching Harmony at runtime is possible, but the patches are cheap to leave in place if they check a flag. Leaving them in place also keeps one teardown order, the one in OnDestroy. The caches fill lazily, so leaving them alive costs only what was already loaded. Disposing them while skins are still pending destruction would be risky, because a skin might reach Full in the same frame.

The visible part is the Picker and the skins, and both already have a proven teardown in OnDestroy: Picker.Dispose, then Cleanup and Destroy for every SignSkin. I can move the skin loop into a RemoveSkins helper and the existing-sign scan into an Activate method. A Deactivate method clears a private active flag, disposes the picker, sets Picker to null and calls RemoveSkins. OnDestroy then calls Deactivate in place of its first two steps. Its stated order of picker, skins, patches, caches and instance stays true.

Setting Picker to null when disabled does most of the gating for free. Update already returns early on a null Picker. OnGUI already tests Picker != null before the shortcut check and uses Picker?.Draw. InputPatch, ControllerInputPatch and CursorPatch all read Picker through ?., so a null picker reads as not open: player input returns and mouse capture resumes. Elsewhere in the program the picker is reached through Plugin.Instance?.Picker, for Acknowledge calls and the Open test, so a null Picker is probably already expected there.

Two places still need the flag explicitly. Attach must refuse while inactive, or the Sign.Awake postfix would keep adding skins to newly loaded signs. HoverPatch must check it too, because it tests only Instance, eligibility and whether the sign is editable, never the picker. HoverPatch lives in another class and cannot read the private field, so I expose an internal read-only Active property. Activate sets active to true before its scan, because the scan goes through Attach.

The timing of the switch matters. SettingChanged fires synchronously from whoever sets the value. That may be a config window drawn in some OnGUI pass, possibly between this plugin's own OnGUI calls, or the toggle shortcut inside Update. Disposing the picker in the middle of its own Draw, or while another plugin draws, is asking for trouble. So the handler only sets an enabledChanged flag, and Update applies it first thing via ApplyEnabled. ApplyEnabled compares Enabled.Value with active and does nothing when they agree. A quick off-then-on before the next frame therefore collapses to nothing.

Deferring to Update also avoids a trap with Destroy. Unity destroys components at the end of the frame, so GetComponent<SignSkin>() still finds a skin for the rest of that frame. If a re-enable ran in the same frame as a disable, Attach would see the dying skin, skip the sign, and leave it without artwork. With at most one application per Update, the re-enable always lands in a later frame, after the old components are gone. DestroyImmediate would have been the other fix, but calling it on components that may be inside their own callbacks is worse than a one-frame delay.

For the toggle shortcut I want the same rules as the picker shortcut. It should fire only on the key-down frame, with every modifier held, never when the main key is None, and only when CanInput says the player may act. The picker path builds that condition inline, so I pull the key part into a static Pressed helper and use it for both. The existing comment on the picker condition stays accurate, because the condition still means exactly that.

The toggle check sits before the Picker null return, so it works while the mod is disabled. Since InputPatch forces TakeInput to false while the picker is open, the toggle cannot fire then, which avoids tearing the picker down under the player's cursor. Assigning Enabled.Value raises SettingChanged, and BepInEx probably saves the config file by default, so the choice survives a restart.

There is a small reordering. Picker used to be constructed before PatchAll, and now Activate constructs it after. Creating the picker after patching should not matter, since the picker is a GUI object. Update now reads Player.m_localPlayer before Picker.Tick rather than after, which is harmless. OnGUI needs no change. After a disable, a picker opened by an OnGUI key event in the gap before the next Update is closed again by that Update.

Nothing here touches what SignSkin stores on the sign. Cleanup is documented as releasing the texture and restoring the text widget. RemoveSkins calls nothing else, so the chosen style id is probably still in the sign's network data and reappears when the skin is attached again. That needs checking in game, but it follows from not clearing anything.

As an example, take Enabled false at startup. Awake patches, registers the handler, logs that the mod is disabled and skips Activate. Picker stays null, Attach returns without adding skins, hovering a sign shows the vanilla text with no "Sign style" line, and Ctrl+K does nothing. Today the same start would build the picker, skin every sign and show the hint. Now take a player with the toggle bound to F8, looking at the world with the mod enabled. Pressing F8 sets Enabled to false. The next Update disposes the picker, cleans every skin and logs "Runestone Signs disabled". Pressing F8 again rebuilds the picker, rescans and logs "Runestone Signs enabled".

A test should pin down four things. Toggling Enabled off leaves no SignSkin after a frame and makes the open-picker check false. The hover text of an eligible sign loses its hint while disabled. Enabling again reattaches a skin to a sign that already existed. An off-then-on within one frame leaves the skins in place.

@@ -1,10 +1,12 @@
 /*
  * Connects the mod to the game. It loads the artwork catalog from an assets folder beside the
- * plugin assembly, builds the texture caches and the picker, applies the Harmony patches and gives
- * each eligible sign already loaded a SignSkin. Each frame the shortcut is detected twice: by
- * polling ZInput in Update and from the IMGUI key event in OnGUI. Either path opens the picker on
- * the hovered sign when the local player may edit it. OnDestroy undoes this in order: picker,
- * skins, patches, caches, then the static instance.
+ * plugin assembly, builds the texture caches and applies the Harmony patches. While the Enabled
+ * setting is on it also builds the picker and gives each eligible sign already loaded a SignSkin;
+ * turning the setting off, from the config or an optional toggle shortcut, drops the picker and
+ * every skin at the next Update, and turning it on again rebuilds them. Each frame the picker
+ * shortcut is detected twice: by polling ZInput in Update and from the IMGUI key event in OnGUI.
+ * Either path opens the picker on the hovered sign when the local player may edit it. OnDestroy
+ * undoes this in order: picker, skins, patches, caches, then the static instance.
  */
 using System;
 using System.IO;
@@ -30,37 +32,52 @@
     public TextureCache Full, Thumbs;
     public Picker Picker;
     public ConfigEntry<KeyboardShortcut> Hotkey;
+    public ConfigEntry<bool> Enabled;
+    public ConfigEntry<KeyboardShortcut> ToggleHotkey;
     private Harmony harmony;
+    // Whether the picker, the skins and the hover hint are live. It follows Enabled, but only once
+    // Update has applied a change.
+    private bool active;
+    private bool enabledChanged;
+
+    internal bool Active => active;
 
     void Awake()
     {
       Instance = this;
+      Enabled = Config.Bind("General", "Enabled", true,
+        "Turn off to restore the plain text on every sign and close the picker without uninstalling.");
       Hotkey = Config.Bind("Controls", "Open picker",
         new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl),
         "Target a vanilla sign, then press this shortcut. Change if another mod uses it.");
+      ToggleHotkey = Config.Bind("Controls", "Toggle mod",
+        KeyboardShortcut.Empty,
+        "Press this shortcut in game to flip the Enabled setting. Unset by default.");
       Catalog = new Catalog(Path.Combine(Path.GetDirectoryName(Info.Location), "assets"));
       Full = new TextureCache(Catalog, 48, false);
       Thumbs = new TextureCache(Catalog, 24, true);
-      Picker = new Picker(this);
       harmony = new Harmony("local.runestonesigns");
-      // Patching before the scan means the Sign.Awake postfix attaches signs created later, while
-      // the loop covers signs that are already awake.
       harmony.PatchAll(typeof(Plugin).Assembly);
-      foreach (Sign existing in UnityEngine.Object.FindObjectsByType<Sign>(FindObjectsSortMode.None)) Attach(existing);
+      Enabled.SettingChanged += OnEnabledChanged;
+      if (Enabled.Value) Activate();
+      else Logger.LogInfo("Runestone Signs is disabled in its config");
       Logger.LogInfo("Runestone Signs private candidate: " + Catalog.Entries.Count + " catalog entries");
     }
 
     void Update()
     {
+      // A change of Enabled is applied here, on the main thread and outside any GUI pass.
+      if (enabledChanged) ApplyEnabled();
+      var player = Player.m_localPlayer;
+      // The toggle follows the same rules as the picker shortcut, so it is ignored while the picker
+      // is open; the new value reaches ApplyEnabled on the next frame.
+      if (player && Pressed(ToggleHotkey.Value) && CanInput(player)) Enabled.Value = !Enabled.Value;
       if (Picker == null) return;
       Picker.Tick();
-      var player = Player.m_localPlayer;
       KeyboardShortcut shortcut = Hotkey.Value;
       // Fires only on the frame the main key goes down, with every modifier held, a main key other
       // than None and TakeInput reporting true; once the picker is open this path is skipped.
-      if (!Picker.Open && player && shortcut.MainKey != KeyCode.None
-          && ZInput.GetKeyDown(shortcut.MainKey, true)
-          && shortcut.Modifiers.All(k => ZInput.GetKey(k, true)) && CanInput(player))
+      if (!Picker.Open && player && Pressed(shortcut) && CanInput(player))
       {
         var hovered = player.GetHoverObject();
         Sign sign = hovered ? hovered.GetComponentInParent<Sign>() : null;
@@ -69,6 +86,16 @@
           Attach(sign); Picker.Show(sign);
         }
       }
+    }
+
+    /// <summary>
+    /// True on the frame the main key goes down with every modifier held, polled through ZInput;
+    /// an unset shortcut, whose main key is None, never fires.
+    /// </summary>
+    static bool Pressed(KeyboardShortcut shortcut)
+    {
+      return shortcut.MainKey != KeyCode.None && ZInput.GetKeyDown(shortcut.MainKey, true)
+        && shortcut.Modifiers.All(k => ZInput.GetKey(k, true));
     }
 
     /// <summary>
@@ -128,21 +155,64 @@
     internal static void Attach(Sign sign)
     {
       // Repeated calls are harmless because a sign that already has a SignSkin is skipped, so the
-      // scan in Awake and the patch may overlap.
-      if (Instance && Eligible(sign) && !sign.GetComponent<SignSkin>())
+      // scan in Activate and the patch may overlap. Nothing is attached while the mod is disabled.
+      if (Instance && Instance.active && Eligible(sign) && !sign.GetComponent<SignSkin>())
         sign.gameObject.AddComponent<SignSkin>();
     }
 
-    void OnDestroy()
-    {
-      // Skins are cleaned before the caches are disposed and Instance is cleared, so each skin can
-      // still release its texture through Full and restore its text widget.
+    void Activate()
+    {
+      Picker = new Picker(this);
+      active = true;
+      // Patching in Awake before this scan means the Sign.Awake postfix attaches signs created
+      // later, while the loop covers signs that are already awake.
+      foreach (Sign existing in UnityEngine.Object.FindObjectsByType<Sign>(FindObjectsSortMode.None)) Attach(existing);
+    }
+
+    void Deactivate()
+    {
+      // Clearing active first stops the Sign.Awake postfix from attaching new skins; a null picker
+      // gives input and the cursor back through the checks in the patches.
+      active = false;
       Picker?.Dispose();
+      Picker = null;
+      RemoveSkins();
+    }
+
+    static void RemoveSkins()
+    {
+      // Each skin releases its texture through Full and restores its text widget; the component
+      // itself goes away at the end of the frame.
       foreach (var skin in UnityEngine.Object.FindObjectsByType<SignSkin>(FindObjectsSortMode.None))
       {
         skin.Cleanup();
         UnityEngine.Object.Destroy(skin);
       }
+    }
+
+    void OnEnabledChanged(object sender, EventArgs args)
+    {
+      // The setting may change from a config window drawn in some GUI pass, so the switch waits
+      // for Update.
+      enabledChanged = true;
+    }
+
+    void ApplyEnabled()
+    {
+      // Applying at most once per Update keeps a re-enable out of the frame whose skins are still
+      // pending destruction, which Attach would otherwise mistake for live ones.
+      enabledChanged = false;
+      if (Enabled.Value == active) return;
+      if (Enabled.Value) Activate(); else Deactivate();
+      Logger.LogInfo("Runestone Signs " + (active ? "enabled" : "disabled"));
+    }
+
+    void OnDestroy()
+    {
+      // Skins are cleaned before the caches are disposed and Instance is cleared, so each skin can
+      // still release its texture through Full and restore its text widget.
+      if (Enabled != null) Enabled.SettingChanged -= OnEnabledChanged;
+      Deactivate();
       harmony?.UnpatchSelf();
       Full?.Dispose(); Thumbs?.Dispose();
       Instance = null;
@@ -189,13 +259,14 @@
     }
   }
 
-  // Append the shortcut hint only for eligible signs the local player may edit.
+  // Append the shortcut hint only while the mod is enabled, and only for eligible signs the local
+  // player may edit.
   [HarmonyPatch(typeof(Sign), "GetHoverText")]
   static class HoverPatch
   {
     static void Postfix(Sign __instance, ref string __result)
     {
-      if (Plugin.Instance && Plugin.Eligible(__instance)
+      if (Plugin.Instance && Plugin.Instance.Active && Plugin.Eligible(__instance)
           && SignSkin.CanEdit(__instance, Player.m_localPlayer))
         __result += "\n[" + Plugin.Instance.Hotkey.Value + "] Sign style";
     }
